When one of the selection tests fails, its text rarely says what went wrong on the player's screen. The check on short metal reports only that a condition was false, the queue counts compare bare numbers, and none of the checks names the frame it looked at. Since the tests steer by fixed click positions, a shifted button is hard to recognise from that.

Failures about a screen should state the frame, the expectation in menu terms, and everything the screen showed. Failures about metal should give the amounts. What passes and what fails must stay the same.

These tests drive the host with clicks at fixed coordinates and then read the screens back as text. That makes the checks sensitive to layout: if a button moves by a few pixels, the click lands elsewhere and the failure surfaces later, as a label that is absent or a count that is off. What I need at that moment is the screen the host drew, and the present checks mostly do not give it to me in a usable form.

The weakest one is the metal check at frame 240. It is a plain `Assert.True` on `run.Number( "frame 240", Metal ) < 100` with no message, so a failure says that true was expected and false was found. If the stored metal were 150, nothing in the failure would mention 150 or metal. The later comparison does carry the message "metal did not go down", but it leaves out both amounts, so I cannot tell a value that stayed level from one that rose.

The queue counts have a similar gap. `Assert.Equal` on the number of `QueuedItem` matches reports two integers. Suppose only one of the two clicks queued something: the present lines say that 2 was expected and 1 was found, and the same words would come from frame 240 or from frame 320. With the new lines the text begins "frame 240: 1 items at 0/1 in the queue row, expected 2" and the screen follows, so I can see whether the buy menu was open at all. For the metal value of 150 the text becomes "frame 240: the stored metal is 150, not below 100".

The label checks do name the text or pattern they look for, and the xUnit assertion probably shows some of the searched string, though how much may depend on the library's version. I don't want to rely on that for screens of many labels. They also don't say which frame was read or what the label stands for; a pattern that starts with `Label` and some coordinates means little to somebody who has not just worked on this menu. So each call gets a short sentence such as "the selection does not list the space dock".

I considered adding a message argument in place at every assertion, but the string, pattern and equality assertions used here take none, so each would have to become an `Assert.True` with the screen joined on by hand. Three small helpers do that once: `AssertShows`, `AssertHides` and `AssertQueued`. They belong in this class and not in `HostRun`, because the queue row pattern and the wording are about the selection menus. If other tests want the same later, moving the two general ones is easy.

One helper for both plain labels and patterns is enough, provided it is no looser than what it replaces. The plain strings in question, for example `SpaceDock_Short x1`, `ConfirmScrap` and `WindowHeader_Selection`, hold only letters, digits, underscores and a space, so as regular expressions they match exactly themselves, case included. The patterns that were patterns before are passed on unchanged. `AssertQueued` compares for equality, so 0 at frame 900 means the same as the earlier check that the matches are empty.

The metal checks stay as direct assertions. Their subject is a number, and the amounts explain the failure better than a full screen would. I read each value once into a local and use it for both the comparison and the message. I declare those locals with `var`, because the numeric type that `Number` returns is decided elsewhere and this test has no reason to depend on it. The bound of 100 and the strict comparison between frames 900 and 320 are kept.

In the scrap test the wording has to tell the two answers apart, since the same count label is read after Cancel and after OK. After Cancel the dock must still be selected and the count must read 2; after OK it must read 1 and the selection window must be gone. The messages say which of the two answers led to the screen, which the bare patterns do not.

No scripted click, frame or expected value changes, so a run that passes today should pass afterwards. There is no need for a test of the helpers themselves: they are a match and a message each. What is worth doing once by hand is to spoil an expected label and a count locally, and to read whether the resulting text is enough to find the cause without running the host again.

@@ -26,22 +26,42 @@
     // The resource bar's first number is the stored metal.
     private const string Metal = "126,12";
 
+    // These fail with the frame, what is wrong there and all that the screen showed: the clicks go
+    // to fixed places, so one that misses is best recognised by the menu that is open instead.
+    private static void AssertShows( HostRun Run, string Frame, string Pattern, string Problem ) {
+        string screen = Run.Screen( Frame );
+        Assert.True( Regex.IsMatch( screen, Pattern ), Frame + ": " + Problem + "\n" + screen );
+    }
+
+    private static void AssertHides( HostRun Run, string Frame, string Pattern, string Problem ) {
+        string screen = Run.Screen( Frame );
+        Assert.False( Regex.IsMatch( screen, Pattern ), Frame + ": " + Problem + "\n" + screen );
+    }
+
+    private static void AssertQueued( HostRun Run, string Frame, int Types ) {
+        string screen = Run.Screen( Frame );
+        int found = Regex.Matches( screen, QueuedItem ).Count;
+        Assert.True( found == Types, Frame + ": " + found + " items at 0/1 in the queue row, expected " + Types + "\n" + screen );
+    }
+
     [Fact]
     public void TheSelectedSpaceDockQueuesTwoUnitTypesThatWaitForMetalAndAreBuiltWithIt() {
         HostRun run = RunWithSpaceDockSelected( 900, "170 click 32 557", "172 click 72 557", "240 screen",
             // The stats window's chat: cheats on, then the metal cheat; Close.
             "250 click 72 757", "251 click 593 78", "252 click 400 586", "253 type cmd:enable cheats", "254 click 719 586",
             "290 click 400 586", "291 type p 100000 metal", "292 click 719 586", "300 click 1038 586", "320 screen", "900 screen" );
-        string waiting = run.Screen( "frame 240" );
-        Assert.Contains( "WindowHeader_Selection1", waiting );
-        Assert.Contains( "SpaceDock_Short x1", waiting );
-        Assert.Contains( "BuyCategory_I", waiting );
+        AssertShows( run, "frame 240", "WindowHeader_Selection1", "the selection window is not open" );
+        AssertShows( run, "frame 240", "SpaceDock_Short x1", "the selection does not list the space dock" );
+        AssertShows( run, "frame 240", "BuyCategory_I", "the buy menu is not open" );
         // The queue row: one item a type, none built while the metal is short.
-        Assert.Equal( 2, Regex.Matches( waiting, QueuedItem ).Count );
-        Assert.True( run.Number( "frame 240", Metal ) < 100 );
-        Assert.Equal( 2, Regex.Matches( run.Screen( "frame 320" ), QueuedItem ).Count );
-        Assert.Empty( Regex.Matches( run.Screen( "frame 900" ), QueuedItem ) );
-        Assert.True( run.Number( "frame 900", Metal ) < run.Number( "frame 320", Metal ), "metal did not go down" );
+        AssertQueued( run, "frame 240", 2 );
+        var waiting = run.Number( "frame 240", Metal );
+        Assert.True( waiting < 100, "frame 240: the stored metal is " + waiting + ", not below 100" );
+        AssertQueued( run, "frame 320", 2 );
+        AssertQueued( run, "frame 900", 0 );
+        var before = run.Number( "frame 320", Metal );
+        var after = run.Number( "frame 900", Metal );
+        Assert.True( after < before, "metal did not go down: " + before + " at frame 320, " + after + " at frame 900" );
     }
 
     [Fact]
@@ -49,15 +69,14 @@
         // The click picks the space dock, the nearest unit; the starship constructor there is the
         // one under the cursor, so the double-click picks its kind and drops the dock.
         HostRun run = RunWithSpaceDockSelected( 200, "170 dclick 640 400", "175 screen" );
-        string picked = run.Screen( "frame 175" );
-        Assert.Contains( "StarshipConstructor_Short x1", picked );
-        Assert.DoesNotMatch( @"\] SpaceDock_Short", picked );
+        AssertShows( run, "frame 175", "StarshipConstructor_Short x1", "the selection does not list the starship constructor" );
+        AssertHides( run, "frame 175", @"\] SpaceDock_Short", "the space dock is still selected" );
     }
 
     [Fact]
     public void GiveListsThePlayersThatMayReceiveTheSelection() {
         HostRun run = RunWithSpaceDockSelected( 200, "170 click 72 682", "180 screen" );
-        Assert.Matches( @"Label \[\d+,610 [0-9x]+\] Tester", run.Screen( "frame 180" ) );
+        AssertShows( run, "frame 180", @"Label \[\d+,610 [0-9x]+\] Tester", "the give list does not name the player" );
     }
 
     [Fact]
@@ -66,12 +85,10 @@
         HostRun run = RunWithSpaceDockSelected( 260, "168 key Tab", "169 rclick 640 400", "175 click 830 467", "180 screen",
             "182 click 640 426", "185 screen", // Cancel
             "190 key Tab", "191 rclick 640 400", "197 click 830 467", "202 click 640 390", "260 screen" ); // OK
-        Assert.Contains( "ConfirmScrap", run.Screen( "frame 180" ) );
-        string cancelled = run.Screen( "frame 185" );
-        Assert.Contains( "SpaceDock_Short x1", cancelled );
-        Assert.Matches( SpaceDocks + "2", cancelled );
-        string scrapped = run.Screen( "frame 260" );
-        Assert.Matches( SpaceDocks + "1", scrapped );
-        Assert.DoesNotContain( "WindowHeader_Selection", scrapped );
+        AssertShows( run, "frame 180", "ConfirmScrap", "scrap did not ask first" );
+        AssertShows( run, "frame 185", "SpaceDock_Short x1", "the space dock is not selected after Cancel" );
+        AssertShows( run, "frame 185", SpaceDocks + "2", "the space dock count is not 2 after Cancel" );
+        AssertShows( run, "frame 260", SpaceDocks + "1", "the space dock count is not 1 after OK" );
+        AssertHides( run, "frame 260", "WindowHeader_Selection", "the selection window is still open after OK" );
     }
 }
